The class-selection menu only works with exactly five classes. Every loop is hard-wired to five slots. A scene that wires up fewer buttons or name labels fails in Start and Update on out-of-range indexes, and a sixth button would never be tinted, scaled or labelled. The class description is looked up with any class ID other than -1, even one that has no button. The menu should size itself from the buttons and labels it is given. It should show a description only for a class it offers, and show nothing otherwise.

The menu has a fixed idea of how many classes there are. Start tints buttons 0 through 4 from the global class colours. In Update, the focus loop, the button scale and dimming loop, and the player-name loop all run `i < 5`, `j < 5` and `k < 5`. The comment in Start states the contract openly: ClassButtons and ClassColors need at least five entries. Nothing in the class enforces that contract. The arrays are plain public fields that the scene setup fills. It probably asks for five children by name today, but the menu itself has no say in the count.

The trouble goes both ways. Suppose a scene provides four ClassButtons. Start then throws on `this.ClassButtons[4]` before any other setup runs. Every frame while the menu is visible, the scale loop throws on the same index. Suppose instead a scene provides six buttons. The sixth is never tinted, never scaled, never dimmed and never named, so it looks broken even though it works when clicked. In both cases the right count is already sitting in the arrays the menu was handed.

The description lookup has a related weakness. Today `ClassInfo.text` is set from `PLGlobal.Instance.ClassDesc[GetClassID()]` whenever the local player exists and the ID is not -1. Any other out-of-range value goes straight into the index, whether that is a negative ID other than -1 or an ID past the end of the description table. The menu should only describe a class it actually offers, and should fall back to the empty string it already uses for "no class".

My plan is to derive one class count from the wiring and use it everywhere the literal five appears. It will be a private `ClassCount` property returning `Mathf.Min(this.ClassButtons.Length, this.Class_PlayerName.Length)`. Using the smaller of the two means the button loop and the name loop always agree on how many slots exist. If a scene gives six buttons but only five name labels, the menu drives five complete slots rather than a sixth slot that has a scale but no label. I considered keeping separate bounds for each array. That would let the two loops disagree about what a "class" is, so I would rather keep a single definition.

Start will loop to `ClassCount` as well. Start also indexes `PLGlobal.Instance.ClassColors`, and I am deliberately not folding that table into the count. The menu should be sized by what it shows, not by a global table that probably holds one colour per class the game defines. The Start comment changes to say that ClassColors needs an entry for every class the menu shows. That is the real contract now.

While I am reworking the button loop, I also want the local class ID read once per frame. Today the loop calls `PLNetworkManager.Instance.LocalPlayer.GetClassID()` inside the condition for every button. The description block then calls it again twice. I will compute `localClassID` once, using -1 when there is no local player. Comparing `j == localClassID` gives the same result as the old `LocalPlayer != null && GetClassID() == j`, because `j` is never negative. The two branches of the old if only differed in the target scale (1.1 against 0.9) and the colour multiplier (1 against 0.75). They collapse into one path that picks a target from a `selected` flag. The numbers move into private constants `SelectedScale`, `UnselectedScale`, `ScaleSpeed` and `UnselectedColorMultiplier` with the same values, so the animation is unchanged. The comment about the lerp stays true: deltaTime×5 is about 0.083 at 60 fps, so roughly 8% of the gap per frame, and the `Clamp01` still stops overshoot.

The description check becomes `localClassID >= 0 && localClassID < this.ClassCount`. The -1 case still falls to `string.Empty`, as before. A missing local player also gives -1, so it still shows nothing. A class the menu has no button for now shows nothing instead of indexing ClassDesc. I am bounding by the menu's count rather than by the length of ClassDesc on purpose. If a class has no button, describing it in this menu would only confuse. This also relies on ClassDesc being at least as long as the classes shown, the same assumption Start makes about ClassColors.

The Ready logic is the other piece of duplication I want to remove. ClickReady's second branch and the `ReadyButton.interactable` line in Update each spell out "local player exists and is class 0, or this is an internal build" separately. The comment in Update already claims they use the same test, and a later edit to one could silently break that claim. I will pull the shared part into a private `LocalPlayerMayStartGame()`. ClickReady keeps its structure exactly. If the game has started, it sends StartPlayer without consulting the local player, as it does today. Otherwise it sends ServerCaptainStartGame when `LocalPlayerMayStartGame()` holds and the game has not started. The interactable line becomes `LocalPlayer != null && (GameHasStarted || LocalPlayerMayStartGame())`. Expanded, that is the same boolean as before, so the button's enabled state does not change for any combination of inputs.

I am not folding the whole Ready decision into one predicate that ClickReady also checks up front. Today ClickReady sends StartPlayer after the game has started even when LocalPlayer is null. The interactable test would refuse that case, so sharing the full predicate would change what a click does. Only the start-game rule is shared, and the comment above the interactable line is reworded to say so.

Here is a concrete example with five buttons, five labels, local player in class 2, game not started. Before and after, button 2 lerps toward 1.1 with multiplier 1 and the others lerp toward 0.9 with 0.75. ClassInfo shows `ClassDesc[2]` and Ready is not interactable. So the test that selects class 2 and expects Ready to be disabled still holds. The same applies to the one that selects class 0 and expects it enabled.

A second example uses a scene wired with four buttons and four labels. Today Start throws at `ClassButtons[4]`. With the new lines `ClassCount` is 4, Start tints buttons 0 to 3, and Update scales and names four slots without touching index 4. The focus search looks for the first empty class among 0 to 3. If a player somehow holds class 4 in that scene, the description is empty rather than `ClassDesc[4]`.

Other edge cases remain. When all shown classes are taken, the focus loop finds nothing and leaves focus alone, as today. `ClassCount` reads the arrays' lengths every time it is used. If the scene setup assigns the arrays after Awake but before Start, which is probably what happens, the count is correct by the first Start and Update. `SelectClassID` stays untouched. It forwards whatever ID it is given to the RPC, and validating that is the server's job rather than the menu's.

A test should pin down three things. First, with five wired slots the Ready interactable results for class 0 and class 2 are unchanged. Second, a menu wired with fewer buttons survives Start and a few Updates without exceptions. Third, setting the local class to an ID at or beyond the button count leaves ClassInfo empty.

@@ -28,7 +28,7 @@
 			});
 			return;
 		}
-		if (PLNetworkManager.Instance.LocalPlayer != null && (PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0 || PLNetworkManager.Instance.IsInternalBuild) && !PLServer.Instance.GameHasStarted)
+		if (this.LocalPlayerMayStartGame() && !PLServer.Instance.GameHasStarted)
 		{
 			PLServer.Instance.photonView.RPC("ServerCaptainStartGame", PhotonTargets.MasterClient, new object[]
 			{
@@ -39,9 +39,9 @@
 
 	private void Start()
 	{
-		// There are five fixed slots, so ClassButtons and ClassColors need at least five entries.
+		// The menu shows ClassCount slots, so ClassColors needs an entry for every class shown.
 		// The normal colour is 90% of the class colour, so highlighting brightens the button.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < this.ClassCount; i++)
 		{
 			ColorBlock colors = this.ClassButtons[i].colors;
 			colors.normalColor = PLGlobal.Instance.ClassColors[i] * 0.9f;
@@ -69,7 +69,7 @@
 			// if classes 0 and 1 are taken, button 2 gets focus.
 			if (!PLInput.Instance.ValidSelectedGameObject(this.Visuals.transform))
 			{
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < this.ClassCount; i++)
 				{
 					if (PLServer.Instance.GetCachedFriendlyPlayerOfClass(i) == null)
 					{
@@ -78,37 +78,34 @@
 					}
 				}
 			}
-			// This uses the same test as ClickReady, so the button is clickable only when a click
-			// would send an RPC.
-			this.ReadyButton.interactable = (PLNetworkManager.Instance.LocalPlayer != null && (PLServer.Instance.GameHasStarted || PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0 || PLNetworkManager.Instance.IsInternalBuild));
-			for (int j = 0; j < 5; j++)
+			// This shares the start-game test with ClickReady, so the button is clickable only when
+			// a click would send an RPC.
+			this.ReadyButton.interactable = (PLNetworkManager.Instance.LocalPlayer != null && (PLServer.Instance.GameHasStarted || this.LocalPlayerMayStartGame()));
+			// A class ID of -1 means no class, and it matches no button.
+			int localClassID = (PLNetworkManager.Instance.LocalPlayer != null) ? PLNetworkManager.Instance.LocalPlayer.GetClassID() : -1;
+			for (int j = 0; j < this.ClassCount; j++)
 			{
 				ColorBlock colors = this.ClassButtons[j].colors;
-				if (PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() == j)
-				{
-					// Each frame moves the scale toward its target by deltaTime×5 of the remaining
-					// gap, about 8% at 60 fps. The clamp makes very long frames snap to the target
-					// instead of overshooting.
-					this.ClassButtons[j].transform.localScale = Mathf.Lerp(this.ClassButtons[j].transform.localScale.x, 1.1f, Mathf.Clamp01(Time.deltaTime * 5f)) * Vector3.one;
-					colors.colorMultiplier = 1f;
-				}
-				else
-				{
-					this.ClassButtons[j].transform.localScale = Mathf.Lerp(this.ClassButtons[j].transform.localScale.x, 0.9f, Mathf.Clamp01(Time.deltaTime * 5f)) * Vector3.one;
-					colors.colorMultiplier = 0.75f;
-				}
+				bool selected = j == localClassID;
+				// Each frame moves the scale toward its target by deltaTime×ScaleSpeed of the
+				// remaining gap, about 8% at 60 fps. The clamp makes very long frames snap to the
+				// target instead of overshooting.
+				float targetScale = selected ? SelectedScale : UnselectedScale;
+				this.ClassButtons[j].transform.localScale = Mathf.Lerp(this.ClassButtons[j].transform.localScale.x, targetScale, Mathf.Clamp01(Time.deltaTime * ScaleSpeed)) * Vector3.one;
+				colors.colorMultiplier = (selected ? 1f : UnselectedColorMultiplier);
 				this.ClassButtons[j].colors = colors;
 			}
-			// A class ID of -1 means no class. Any other ID indexes ClassDesc directly.
-			if (PLNetworkManager.Instance.LocalPlayer != null && PLNetworkManager.Instance.LocalPlayer.GetClassID() != -1)
+			// Only a class the menu offers a button for has a description here. Any other ID,
+			// including -1 for no class, shows no text.
+			if (localClassID >= 0 && localClassID < this.ClassCount)
 			{
-				this.ClassInfo.text = PLGlobal.Instance.ClassDesc[PLNetworkManager.Instance.LocalPlayer.GetClassID()];
+				this.ClassInfo.text = PLGlobal.Instance.ClassDesc[localClassID];
 			}
 			else
 			{
 				this.ClassInfo.text = string.Empty;
 			}
-			for (int k = 0; k < 5; k++)
+			for (int k = 0; k < this.ClassCount; k++)
 			{
 				PLPlayer cachedFriendlyPlayerOfClass = PLServer.Instance.GetCachedFriendlyPlayerOfClass(k);
 				if (cachedFriendlyPlayerOfClass != null)
@@ -122,6 +119,23 @@
 				}
 			}
 		}
+	}
+
+	// The number of class slots the menu drives. A slot needs both a button and a name label, so
+	// the shorter of the two arrays sets the count.
+	private int ClassCount
+	{
+		get
+		{
+			return Mathf.Min(this.ClassButtons.Length, this.Class_PlayerName.Length);
+		}
+	}
+
+	// Before the game starts, only a player with class ID 0, or any player in an internal build,
+	// may ask to start it.
+	private bool LocalPlayerMayStartGame()
+	{
+		return PLNetworkManager.Instance.LocalPlayer != null && (PLNetworkManager.Instance.LocalPlayer.GetClassID() == 0 || PLNetworkManager.Instance.IsInternalBuild);
 	}
 
 	public void SelectClassID(int inID)
@@ -151,4 +165,12 @@
 	private float lifetime;
 
 	private bool orientationReset;
+
+	private const float SelectedScale = 1.1f;
+
+	private const float UnselectedScale = 0.9f;
+
+	private const float ScaleSpeed = 5f;
+
+	private const float UnselectedColorMultiplier = 0.75f;
 }
